The balloon explosion pool is shared by all exploders, and what a popped balloon shows depends on which balloons popped before it. An exploder with its own explosion prefab can end up playing an effect made from another balloon's prefab. One with no prefab either borrows a stranger's effect or fails with an exception and stays visible.

Every balloon should play only its own prefab's effect, and a balloon without a prefab should simply disappear. Scenes where all balloons share one prefab must behave as they do now, and the shared pool must stay at four effects.

The pool is static, so every exploder in the program draws from the same four slots. GetFromPool takes whatever sits at the current index and only calls Instantiate when that slot is empty. Nothing records which prefab a stored effect came from, so once a slot is filled, its effect goes to any exploder whose turn lands there. The public explosionEffectPrefab field suggests a per-balloon choice, but it only counts while slots are still empty.

Take two prefabs, A and B. Four balloons with A pop first, which fills slots 0 to 3 and brings the index back to 0. A balloon with B pops next. Today slot 0 is not null, so the balloon plays an A effect and its own prefab is never touched. If the B balloon had popped first, it would have shown B, and a later A balloon would have been the one to get the wrong effect.

The missing prefab is the same fault from another side. If such an exploder reaches a filled slot, it borrows someone else's effect and nobody notices. If it reaches an empty slot, Instantiate receives null and throws. Explode fetches the effect at its very start and disables the renderer only at its very end, so the exception leaves the balloon on screen. HotAirBalloon calls Explode directly, so the exception also reaches its code. Whether a pop succeeds should not hang on how many other balloons went before.

The cause is the lost link between an effect and its prefab, so I store that link. A second static array, parallel to the pool, holds the source prefab of each slot. Awake creates both arrays under the same condition, so one never exists without the other. GetFromPool writes both entries together whenever it instantiates. Comparing the stored prefab with the exploder's current one then tells whether the effect may be reused. It also covers a prefab that is swapped on an exploder between two pops.

The obvious alternative is a separate pool per prefab, in a dictionary. It never has to throw effects away, but the total then grows by four with every prefab, and entries for prefabs built at runtime and later destroyed would linger. The present design is a fixed budget of four for everybody, and I want to keep that limit. The price is that a slot sometimes has to change owner, which means destroying one effect and creating another.

That price is worth keeping low, since avoiding instantiation at pop time is the reason to have a pool. So the slot is chosen in a small search that starts at the current index. An empty slot is taken at once. A slot with an effect of the right prefab is taken if it is the next in turn, or if it lies further on and its effect is no longer alive. Only when the whole round finds nothing does the slot at the index get its effect replaced. A looping effect never goes idle, so it is reused only when its turn comes.

The distinction between the next slot and later ones protects the common case. When all balloons share one prefab, every filled slot matches, so the search always stops on its first step and returns the current index. The order stays 0, 1, 2, 3, 0, and the fifth explosion still takes over the first effect even if that one is still running. Without the exception for the first step, a busy slot would be skipped and the familiar rotation would change.

Back to the example with A in all four slots and the index at 0. The B balloon finds no match, so slot 0 gives up its A effect, a B effect takes its place and the index moves to 1. If B pops again while that effect is alive, the search falls back to slot 1 and replaces it too. If the B effect has finished by then, the search reaches slot 0 on its last step and reuses it without creating anything. With mixed prefabs the slot at the index is not always the longest-running one, which I accept.

Replacing an effect needs some care, because Destroy only takes hold at the end of the frame. The old explosion could still be drawn for that frame, so I deactivate its object before destroying it. The hierarchy may therefore briefly hold a fifth, inactive effect, but the pool itself never refers to more than four.

For the missing prefab, Explode has to separate popping from showing the effect. The particle work moves into a private method that runs only when a prefab is set, and the renderer is disabled afterwards in both cases. The signature stays as it is, so the call from HotAirBalloon is unaffected. A balloon without a prefab also leaves the index alone, so it does not use up a turn. The misconfiguration no longer announces itself with an exception, but a balloon that vanishes without particles is a fair hint.

Tests should pin down four things. After four pops with one prefab, a pop with another must yield an effect made from the second. Five pops with a single prefab must leave four effects, with the first one reused. An exploder without a prefab must end with its renderer disabled and throw nothing, both with empty and with filled slots. Because the pool is static and outlives a single exploder, such tests must not assume that the index starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Pops a balloon by hiding its renderer and playing an explosion particle effect at its position,
  * tinted from the balloon's colour. The effects come from a small pool shared by all balloons and
- * sit under a common group object. ResetExploder shows the balloon again.
+ * sit under a common group object, but a balloon only ever plays an effect made from its own
+ * prefab. Without a prefab it just disappears. ResetExploder shows the balloon again.
  */
 using UnityEngine;
 
@@ -17,11 +18,13 @@
     public ParticleSystem explosionEffectPrefab;
 
     /// <summary>
-    /// Four slots shared by every exploder, filled lazily from the prefab of whichever exploder
-    /// first reaches an empty slot. The index cycles, so the fifth explosion clears and reuses the
+    /// Four slots shared by every exploder, filled lazily. explosionEffectPoolPrefabs holds the
+    /// prefab each slot's effect was made from, and only exploders with that prefab reuse it.
+    /// The index cycles, so with a single prefab the fifth explosion clears and reuses the
     /// first effect.
     /// </summary>
     static ParticleSystem[] explosionEffectPool;
+    static ParticleSystem[] explosionEffectPoolPrefabs;
     static int explosionEffectPoolIndex;
 
 
@@ -31,6 +34,7 @@
         if (explosionEffectPool == null)
         {
             explosionEffectPool = new ParticleSystem[EXPLOSION_EFFECT_POOL_SIZE];
+            explosionEffectPoolPrefabs = new ParticleSystem[EXPLOSION_EFFECT_POOL_SIZE];
         }
 
         if (defaultPoolGroup == null)
@@ -44,17 +48,49 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a slot that is empty or holds an effect of this exploder's prefab, starting at the
+    /// current index. The slot at the index may still be playing, later ones must have finished.
+    /// If there is none, the slot at the index has to give up its effect.
+    /// </summary>
+    int FindPoolSlot()
+    {
+        for (int i = 0; i < explosionEffectPool.Length; i++)
+        {
+            int slot = (explosionEffectPoolIndex + i) % explosionEffectPool.Length;
+            var explosionEffect = explosionEffectPool[slot];
+            bool isOwnEffect = explosionEffectPoolPrefabs[slot] == explosionEffectPrefab;
+
+            if (explosionEffect == null || (isOwnEffect && (i == 0 || !explosionEffect.IsAlive())))
+            {
+                return slot;
+            }
+        }
+
+        return explosionEffectPoolIndex;
+    }
+
     ParticleSystem GetFromPool()
     {
-        var explosionEffect = explosionEffectPool[explosionEffectPoolIndex];
+        int slot = FindPoolSlot();
+        var explosionEffect = explosionEffectPool[slot];
+
+        if (explosionEffect != null && explosionEffectPoolPrefabs[slot] != explosionEffectPrefab)
+        {
+            // Destroy waits until the end of the frame, so hide the other prefab's effect now.
+            explosionEffect.gameObject.SetActive(false);
+            Destroy(explosionEffect.gameObject);
+            explosionEffect = null;
+        }
 
         if (explosionEffect == null)
         {
             explosionEffect = Instantiate(explosionEffectPrefab);
-            explosionEffectPool[explosionEffectPoolIndex] = explosionEffect;
+            explosionEffectPool[slot] = explosionEffect;
+            explosionEffectPoolPrefabs[slot] = explosionEffectPrefab;
         }
 
-        explosionEffectPoolIndex = (explosionEffectPoolIndex + 1) % explosionEffectPool.Length;
+        explosionEffectPoolIndex = (slot + 1) % explosionEffectPool.Length;
 
         return explosionEffect;
     }
@@ -65,6 +101,17 @@
     }
 
     public void Explode(Color particleTint)
+    {
+        // Without a prefab there is no effect to play, but the balloon still pops.
+        if (explosionEffectPrefab != null)
+        {
+            PlayExplosionEffect(particleTint);
+        }
+
+        balloonRenderer.enabled = false;
+    }
+
+    void PlayExplosionEffect(Color particleTint)
     {
         var explosionEffect = GetFromPool();
 
@@ -96,8 +143,6 @@
         explosionEffect.gameObject.SetActive(true);
 
         explosionEffect.Play();
-
-        balloonRenderer.enabled = false;
     }
 
 }
